The scan grid tells you only that an object is "Done", "Done" (offline) or "Aborted". It never says how long each object took. In a large scan, the slow objects are the ones worth a look, such as computers that time out or queries that hang, and today you cannot pick them out. When an object finishes or is aborted, its status text should show how long its scan ran. The duration should also be readable from the row for other code. A row that never started scanning should keep its plain status text.

The `State` setter on the row is the single place where a scan state becomes something the user sees. It maps `Scanning`, `Aborted`, `Error`, `Done` and `DoneOffline` to a fixed status string and an icon. It then marshals both onto the UI thread: the text through `SetCellValue`, the image through `SetCellBackgroundImageDelegate`. The strings are constants. Every finished object reads "Done" whether it took a fraction of a second or a minute, and nothing on the row records when the work started or stopped.

ScanRunner drives the state in a fixed order. It sets `Scanning` first, then exactly one of `Error`, `Done`, `DoneOffline` or `Aborted`. The setter already sees both the start and the end of each object's scan, so it is the natural place to measure the time between them. No other class has to change. I give the row a `Stopwatch` that restarts on `Scanning` and stops on any terminal state. When the row stops, it appends the elapsed time to the status text.

I considered storing two `DateTime` stamps and subtracting them. A `Stopwatch` does the same job with a monotonic clock and exposes `Elapsed` directly, including while it is still running, so it is simpler. I also considered having ScanRunner time the work and write the text itself. That would spread the status formatting over two classes, while the setter already owns the status text for every state but `Error`. A live ticking counter during "Scanning..." would need a timer on the UI thread and is a different feature. I keep the running text unchanged.

The setter runs on worker threads, while a reader of the new `Elapsed` property may sit on the UI thread. So I lock on the stopwatch in the two timing helpers and in the getter. The lock is uncontended almost always and costs nothing noticeable next to the blocking `Invoke` calls that follow. A `timed` flag records whether `Scanning` was ever set. If an object is aborted before its worker reached `Scanning`, the stopwatch reads zero. Showing "Aborted (0.0 s)" would be misleading, so in that case the suffix stays empty and the text stays exactly "Aborted".

I format durations under a minute with one decimal place in seconds, because most objects finish quickly and whole seconds would collapse them all to "0 s". Longer durations read as minutes and seconds. Take a scan that runs 2.31 seconds. Today the row shows "Done". Afterwards it shows "Done (2.3 s)". An offline computer that takes 95 seconds to time out shows "Done (1:35 min)" instead of "Done", and its icon is the disabled object image as before. An object aborted after 12 seconds reads "Aborted (12.0 s)". One aborted before it started reads "Aborted", as it does now.

`Error` needs care. The setter deliberately leaves its text empty, because ScanRunner writes the error message into the same cell right after setting the state. Anything I appended there would be overwritten at once. So for `Error` I only stop the stopwatch and do not touch the text. The duration of a failed scan is still available through `Elapsed`. I update the comment on that case so it says this, rather than leaving it describing only the empty text.

A row can be scanned more than once when the user runs another scan. `Restart` resets the elapsed time to zero each time `Scanning` is set, so the figure always belongs to the latest scan. Calling `Stop` twice is harmless and leaves the elapsed value unchanged. If a terminal state were set twice for some reason, both texts would carry the same duration. ScanRunner's later check against `Aborted` only reads `State` and is unaffected.

Rows are created from the grid's template through the protected copy constructor in `CreateInstance`. Field initializers run for every instance, so each copied row gets its own fresh stopwatch with `timed` false. Timing never leaks from the template into data rows. Callers that read `State`, `Checked`, `ScanObject` or `WorkerThread`, or call `SetCellValue`, behave as before. The only visible difference is the suffix on the terminal status texts, plus the new read-only `Elapsed` property.

The file needs `System` for `TimeSpan` and `System.Diagnostics` for `Stopwatch`. The number formatting goes through `string.Format` with the current culture, which suits a status column meant for the user. The header comment describing the row's job gains a sentence about the timing, so it stays accurate.

A test should pin down several things. Setting `Scanning` and then `Done` yields a text that starts with "Done (" and ends with " s)" or " min)". Setting `Aborted` on a fresh row yields exactly "Aborted". `Elapsed` is zero on a fresh row and non-zero after a Scanning-to-Done cycle. A second `Scanning` resets the value. `FormatElapsed` is private, so its boundary at one minute is best checked through the status text with a controlled wait, or by inspection. 59.9 seconds stays in seconds, and 60 seconds switches to "1:00 min".

@@ -1,8 +1,11 @@
 /*
  * Row type for the scan grid, holding the scanned object and its worker thread. Setting State,
  * usually from a worker thread, maps the state to a status text and icon and marshals both onto
- * the UI thread through the grid's Invoke and the delegates ScanGrid exposes.
+ * the UI thread through the grid's Invoke and the delegates ScanGrid exposes. The row also times
+ * each scan from Scanning to its final state and shows the duration in the finished status text.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -14,11 +17,26 @@
             new SolidBrush(SystemColors.Highlight);
 
         private ScanningState state;
+        // Times the latest scan; guarded by locking on itself because State is set from worker
+        // threads while Elapsed may be read from the UI thread.
+        private readonly Stopwatch stopwatch = new Stopwatch();
+        private bool timed;
         public ScanObjectRow() { }
         protected ScanObjectRow(ScanObjectRow template) : base(template) { }
 
         public AdjObjectName ScanObject { get; set; }
         public Thread WorkerThread { get; set; }
+        /// <summary>
+        /// Time spent on the latest scan of this object; zero until a scan has started, and still
+        /// growing while it runs.
+        /// </summary>
+        public TimeSpan Elapsed {
+            get {
+                lock (stopwatch) {
+                    return stopwatch.Elapsed;
+                }
+            }
+        }
         public bool Checked {
             get {
                 // A null Check value counts as unchecked.
@@ -35,24 +53,26 @@
                 Bitmap image = null;
                 switch (state) {
                     case ScanningState.Scanning:
+                        RestartTiming();
                         text = "Scanning...";
                         image = Program.CurrentScanOperation.SearchImage;
                         break;
                     case ScanningState.Aborted:
-                        text = "Aborted";
+                        text = "Aborted" + StopTiming();
                         image = Program.CurrentScanOperation.ObjectImageAborted;
                         break;
                     // Error leaves the text empty; ScanRunner writes the message right after
-                    // setting this state.
+                    // setting this state. The duration is still kept and readable via Elapsed.
                     case ScanningState.Error:
+                        StopTiming();
                         image = Program.CurrentScanOperation.ObjectImageAborted;
                         break;
                     case ScanningState.Done:
-                        text = "Done";
+                        text = "Done" + StopTiming();
                         image = Program.CurrentScanOperation.ObjectImage;
                         break;
                     case ScanningState.DoneOffline:
-                        text = "Done";
+                        text = "Done" + StopTiming();
                         image = Program.CurrentScanOperation.ObjectImageDisabled;
                         break;
                 }
@@ -81,6 +101,28 @@
         protected override Row CreateInstance() {
             return new ScanObjectRow(this);
         }
+        private void RestartTiming() {
+            lock (stopwatch) {
+                stopwatch.Restart();
+                timed = true;
+            }
+        }
+        /// <summary>
+        /// Stops the timing and returns the duration as a status suffix, or an empty string if
+        /// this row never started scanning.
+        /// </summary>
+        private string StopTiming() {
+            lock (stopwatch) {
+                stopwatch.Stop();
+                return timed ? " (" + FormatElapsed(stopwatch.Elapsed) + ")" : "";
+            }
+        }
+        private static string FormatElapsed(TimeSpan elapsed) {
+            if (elapsed.TotalMinutes < 1) {
+                return string.Format("{0:0.0} s", elapsed.TotalSeconds);
+            }
+            return string.Format("{0}:{1:00} min", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
         public void SetCellValue(string columnName, object value) {
             GridControl.Invoke(((ScanGrid)GridControl).SetCellValueDelegate,
                 columnName, Index, value);
